Once a photo or file is attached to a pre-alert or post-alert, there is no way to take it back. The only way out is to attach something else. Attaching a file after a photo also leaves the old photo showing as the preview, even though the file is what gets uploaded. Dismissing the attachment sheet without choosing anything can fall through to the camera path. Users should be able to remove the current attachment, with confirmation. The preview should always match what will be sent, and dismissing the sheet should do nothing.

Today the form keeps its attachment in two places. `imageData` holds photo bytes, and `FileData` holds a picked file. `UsingFile` and `UsingImage` report nothing more than whether `FileData` is null. `DoPickFileOrImage` shows an action sheet with three choices: pick an image, take a photo, or attach a file. There is no choice that empties the attachment. The only way to undo one is to pick a different one, and then the send validation still demands some attachment. A user who picked the wrong invoice can swap it for another, but cannot return the form to its empty state.

Switching between kinds is also uneven. `DoPickFile` sets `FileData` and raises `IsNew`, `FileData`, `UsingFile` and `UsingImage`. It leaves `imageData` and `ImageSource` untouched. Take a user who takes a photo, so `imageData` holds the JPEG bytes and the preview shows it, and then attaches factura.pdf. `UsingFile` becomes true and the PDF is what `UploadImage` sends, with a .pdf blob name. The preview, though, still shows the earlier photo, and the photo bytes stay in memory behind the file. What the user sees no longer matches what is sent.

The send path has a quieter oddity. Before uploading, `DoSendPreAlerta` copies `FileData.DataArray` into `imageData` so that `UploadImage` can take one buffer. With no way to drop a file, this hardly matters today: the only way back to image mode is picking a photo, which overwrites `imageData`. Once removal exists it becomes a real trap. A failed send with a PDF followed by removing the file would leave the PDF bytes in `imageData` while `UsingImage` is true. Validation would then pass, and the next send would upload the PDF as a .jpg. So the copy has to go as part of this work. The upload should read the bytes of whichever kind is active, and `imageData` should only ever hold photo bytes.

There is also the action sheet result. The code checks for `StringResources.Cancelar` and `StringResources.AdjuntarArchivo`, then initialises the media plugin and enters the main-thread block. There anything other than `SeleccionarImagen` goes to `TakePhotoAsync`. If the sheet is dismissed and the call returns null, which probably happens on some platforms, the code skips the camera availability check, since that only runs for `TomarFoto`. It then opens the camera. Dismissing a menu should never start the camera.

I want the remove option in the sheet the user already opens to manage the attachment, not in a separate button. That keeps the page unchanged, since the page is registered under two routes with the same view model. `DisplayActionSheetAsync` already takes a destructive button argument, and the call passes null there today. Passing the remove text there when something is attached gives the platform's native destructive styling. It needs no new entry in the list of other buttons, and the option simply disappears when there is nothing to remove. Nothing in `StringResources` covers this wording. The method already uses plain Spanish literals for its camera alert, so I keep the option text as a private constant in the same style, which also lets the result comparison use the same value.

Removal asks for confirmation with `StringResources.Confirme`, `Si` and `No`, like the send confirmation, plus a literal question. On confirmation it clears `FileData` and `imageData` and restores the no-image resource as the preview. It also sets `IsNew` back to true, since `IsNew` starts true and only turns false once something is picked. It probably drives the placeholder on the page, so restoring it returns the form to its initial look. The resource path now appears in the constructor and in two reset points, so I move it into a small static helper rather than repeating the literal.

For attachment state I add two things: a private `AttachmentBytes` that returns `FileData.DataArray` in file mode and `imageData` otherwise, and a public `HasAttachment` that is true when those bytes are non-empty. The two validation blocks in `DoSendPreAlerta` collapse into one check on `HasAttachment`. It shows the same `DebeSeleccionarImagen` alert they both showed, in the same place in the order: after the Proveedor and Contenido checks and before the confirmation. The upload then calls `UploadImage(AttachmentBytes)`. `UploadImage` keeps choosing the extension from `UsingFile`, so blob naming is unchanged. A photo still gives a GUID plus .jpg, and factura.pdf still gives a GUID plus .pdf.

Whether to offer removal is a looser test than `HasAttachment`. The test is `UsingFile || imageData != null`. A picked file whose `DataArray` came back empty should still be removable, even though it would fail validation.

Because the properties raise nothing on their own, each pick path kept its own list of `RaisePropertyChanged` calls, and the two lists differed. I replace both with one notifier that raises `IsNew`, `ImageSource`, `FileData`, `UsingImage`, `UsingFile` and the new `HasAttachment`. Raising `FileData` from the photo path, or `ImageSource` from the file path, only means a binding re-reads a value. That is harmless, and it keeps the three places that change the attachment (photo, file, removal) from drifting apart.

In `DoPickFile`, a picked file now clears `imageData` and resets the preview, so the photo no longer lingers. A null picker result still returns early and keeps whatever was attached. I also want a file with no bytes to be refused at pick time. The user then gets the `DebeSeleccionarImagen` alert right away, and a good photo is not silently replaced by an unusable file. The send check still covers the case anyway, so this only brings the feedback forward.

The action sheet now treats a null result the same as `Cancelar` and returns before touching the media plugin. The remove choice is checked before `AdjuntarArchivo`, and the image and camera branches stay as they are. The camera-availability check and the main-thread block are unchanged. The comment about a null media file leaving the current attachment in place is still true.

Some comments have to follow. The header says the pick methods fill either `imageData` or `FileData`; it should now say that each one clears the other and that the attachment can be removed. The doc comment on `imageData` says it is overwritten with file bytes at send time, which will no longer happen. The comment in the send validation explains the check through `UsingImage`, which is gone. The comment before the upload describes the copy being removed. The comment in `DoPickFile` says earlier photo data stays in place behind a picked file, which is no longer true.

Post-alert mode is untouched. `Initialize` fills the text fields from the Recepcion but never sets an attachment, so both modes start empty and use the same pick, remove and validation paths. The models sent through `syncService` keep the same fields: `FacturaUrl` is still the URI `UploadImage` returns, so nothing the server sees changes.

A test should pin down several things. Taking a photo and then picking a file leaves `imageData` null, `ImageSource` back at the default, and `UsingFile` true. Removing after either kind gives `HasAttachment` false and `IsNew` true, and a later send stops at the attachment alert. A failed upload with a file followed by removal must not let a send through. A null or `Cancelar` sheet result must not reach the media plugin. The remove option must be absent from the sheet while nothing is attached. Picking a zero-length file must leave an existing photo and its preview in place.

@@ -2,8 +2,9 @@
  * Backs a form that sends either a pre-alert for a new shipment or a post-alert for an existing
  * Recepcion, each with an attached photo or file. Initialize chooses the mode: a RECEPCION_PARAM
  * entry sets isPostAlerta and pre-fills the fields, and without it the page stays a pre-alert.
- * DoPickFileOrImage and DoPickFile fill either imageData or FileData, and whether FileData is null
- * is what UsingImage and UsingFile report. DoSendPreAlerta validates, uploads the attachment
+ * DoPickFileOrImage and DoPickFile fill either imageData or FileData, each clearing the other, and
+ * the same action sheet can remove the current attachment after a confirmation. Whether FileData
+ * is null is what UsingImage and UsingFile report. DoSendPreAlerta validates, uploads the attachment
  * through UploadImage, sends the matching model through the sync service and goes back with
  * NEEDS_REFRESH.
  */
@@ -46,10 +47,16 @@
         /// </summary>
         public double Valor { get; set; } = 0f;
         /// <summary>
-        /// Holds the bytes of the attachment to upload: the photo bytes after an image pick,
-        /// overwritten with the file bytes at send time when a file is attached.
+        /// Holds the bytes of the picked or taken photo. It is cleared whenever a file is attached
+        /// or the attachment is removed, so it never holds anything but photo bytes.
         /// </summary>
         byte[] imageData;
+
+        /// <summary>
+        /// Text of the action sheet option that removes the current attachment; it is offered only
+        /// while a photo or a file is attached.
+        /// </summary>
+        const string QuitarAdjuntoOpcion = "Quitar adjunto";
         readonly ISyncService syncService;
 
         public PostAlertaPageViewModel(LanvaNixService courierService, INavigationService navigationService,
@@ -57,7 +64,7 @@
             courierService, navigationService, eventAggegator, pageDialogService)
         {
             Title = "Post-Alerta";
-            ImageSource = ImageSource.FromResource("lanvaNix.Resources.Images.noimage.png");
+            ImageSource = DefaultImageSource();
             PickImageCommand = new DelegateCommand(DoPickFileOrImage);
             SendPreAlertaCommand = new DelegateCommand(DoSendPreAlerta);
             this.syncService = syncService;
@@ -94,15 +101,9 @@
                 return;
             }
 
-            // Because UsingImage is simply FileData == null, a form with no attachment at all
-            // fails here, so every send needs a photo or a file.
-            if (UsingImage && (imageData == null || imageData.Length == 0))
-            {
-                await pageDialogService.DisplayAlertAsync(StringResources.Alerta, StringResources.DebeSeleccionarImagen, StringResources.Aceptar);
-                return;
-            }
-
-            if (UsingFile && (FileData == null || FileData.DataArray == null || FileData.DataArray.Length == 0))
+            // Every send needs a photo or a file; HasAttachment looks at the bytes of whichever
+            // kind is active, so a form with no attachment at all, or an empty one, fails here.
+            if (!HasAttachment)
             {
                 await pageDialogService.DisplayAlertAsync(StringResources.Alerta, StringResources.DebeSeleccionarImagen, StringResources.Aceptar);
                 return;
@@ -116,13 +117,10 @@
             try
             {
                 IsBusy = true;
-                // Copying the file bytes into imageData lets UploadImage handle both attachment
-                // kinds from one buffer.
-                if (UsingFile)
-                {
-                    imageData = FileData.DataArray;
-                }
-                var url = await UploadImage(imageData);
+                // The bytes come straight from the active attachment and are not copied into
+                // imageData, so removing a file after a failed send cannot leave its bytes behind
+                // as if they were a photo.
+                var url = await UploadImage(AttachmentBytes);
                 // A post-alert sends only the uploaded URL, the value and RecepcionId; a pre-alert
                 // sends all form fields, with Fecha formatted as a four-digit year, month and day
                 // joined by hyphens.
@@ -181,15 +179,77 @@
         /// </summary>
         public bool UsingFile => FileData != null;
         public bool UsingImage => FileData == null;
+
+        /// <summary>
+        /// The bytes of the active attachment: the file bytes in file mode, the photo bytes
+        /// otherwise. Either may be null when nothing usable is attached.
+        /// </summary>
+        byte[] AttachmentBytes => UsingFile ? FileData.DataArray : imageData;
+
+        /// <summary>
+        /// True when the active attachment has at least one byte; DoSendPreAlerta refuses to send
+        /// while it is false.
+        /// </summary>
+        public bool HasAttachment => AttachmentBytes != null && AttachmentBytes.Length > 0;
+
+        static ImageSource DefaultImageSource()
+        {
+            return ImageSource.FromResource("lanvaNix.Resources.Images.noimage.png");
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the attachment, because none of them notify on
+        /// their own; the photo, file and remove paths all end here so the page stays consistent.
+        /// </summary>
+        void NotifyAttachmentChanged()
+        {
+            RaisePropertyChanged("IsNew");
+            RaisePropertyChanged("ImageSource");
+            RaisePropertyChanged("FileData");
+            RaisePropertyChanged("UsingImage");
+            RaisePropertyChanged("UsingFile");
+            RaisePropertyChanged("HasAttachment");
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then drops the photo or file, restores the default preview
+        /// and puts IsNew back to true, as on a form where nothing was ever picked.
+        /// </summary>
+        private async Task DoRemoveAttachment()
+        {
+            bool confirmed = await pageDialogService.DisplayAlertAsync(StringResources.Confirme,
+                "¿Desea quitar el adjunto seleccionado?", StringResources.Si, StringResources.No);
+
+            if (!confirmed) return;
+
+            FileData = null;
+            imageData = null;
+            ImageSource = DefaultImageSource();
+            IsNew = true;
+            NotifyAttachmentChanged();
+        }
+
         private async void DoPickFileOrImage()
         {
             try
             {
+                // The remove option is shown as the destructive button, and only while a photo or
+                // a file is attached.
+                bool attached = UsingFile || imageData != null;
                 string result = await pageDialogService.DisplayActionSheetAsync(StringResources.Seleccione,
-                    StringResources.Cancelar, null, StringResources.SeleccionarImagen, StringResources.TomarFoto, StringResources.AdjuntarArchivo);
-
-                if (result == StringResources.Cancelar)
-                {
+                    StringResources.Cancelar, attached ? QuitarAdjuntoOpcion : null,
+                    StringResources.SeleccionarImagen, StringResources.TomarFoto, StringResources.AdjuntarArchivo);
+
+                // A dismissed sheet may come back as null; it is treated like Cancelar so it never
+                // falls through to the camera.
+                if (result == null || result == StringResources.Cancelar)
+                {
+                    return;
+                }
+                else
+                if (result == QuitarAdjuntoOpcion)
+                {
+                    await DoRemoveAttachment();
                     return;
                 }
                 else
@@ -245,15 +305,11 @@
                         picked.CopyTo(ms);
                         imageData = ms.ToArray();
                     };
-                    // Clearing FileData switches the form back to image mode; the four
-                    // notifications are needed because these properties raise nothing on their
-                    // own.
+                    // Clearing FileData switches the form back to image mode and drops any file
+                    // that was attached before the photo.
                     FileData = null;
                     IsNew = false;
-                    RaisePropertyChanged("IsNew");
-                    RaisePropertyChanged("ImageSource");
-                    RaisePropertyChanged("UsingImage");
-                    RaisePropertyChanged("UsingFile");
+                    NotifyAttachmentChanged();
                 });
             }
             catch (Exception ex)
@@ -278,18 +334,25 @@
                     fileType = new string[] { "public.image", "com.adobe.pdf", "com.microsoft.word.doc", "com.microsoft.excel.xls" };
                 }
                 var fileData = await CrossFilePicker.Current.PickFile(fileType);
-                // A null result leaves any earlier attachment in place, including imageData from a
-                // photo; a picked file takes over because UsingFile becomes true.
+                // A null result leaves any earlier attachment in place, including a photo.
                 if (fileData == null)
                     return; 
 
+                // An empty file is refused right away so it cannot replace a usable photo or file.
+                if (fileData.DataArray == null || fileData.DataArray.Length == 0)
+                {
+                    await pageDialogService.DisplayAlertAsync(StringResources.Alerta, StringResources.DebeSeleccionarImagen, StringResources.Aceptar);
+                    return;
+                }
+
+                // A picked file replaces the photo, so its bytes and its preview are dropped
+                // instead of staying behind the file.
                 FileData = fileData;
+                imageData = null;
+                ImageSource = DefaultImageSource();
 
                 IsNew = false;
-                RaisePropertyChanged("IsNew");
-                RaisePropertyChanged("FileData");
-                RaisePropertyChanged("UsingFile");
-                RaisePropertyChanged("UsingImage");
+                NotifyAttachmentChanged();
             }
             catch (Exception ex)
             {
